When a PSTMDRDBG sentence fails to parse, the message silently turns INVALID and its parameters are emptied. Nothing records which field was wrong, what text it held, or which exception was thrown. A bad DR debug log is therefore very hard to diagnose. The readable names for the DATA_TYPE codes are also defined in the class but never used, so debug output can only show a bare number. A failed parse should keep a readable reason on the message and emit a trace warning with the raw sentence. The data type should also be available under its estimation or measure name.

Parse reads three header fields in a fixed order, all inside one try: DATA_TYPE through ParserUtils.ParseInt, MESSAGE_TYPE through a lookup in DIdentifierMessage, and MODULE through ParseInt and then a lookup in DIdentifierModule. After that it copies everything from DATA1 onward into Parameters. The catch takes a bare Exception, sets Message to INVALID and gives Parameters an empty list. That is all that survives a failure. There are three different ways to fail: the sentence is too short, the MSG or MOD code is unknown, or a number is malformed. All three look exactly the same afterwards.

The fix stays inside Parse, because Parse is the only place that knows the cause. I keep a local PARAMETER_ID that says which field is being read. It starts at DATA_TYPE and is moved to MESSAGE_TYPE and then MODULE just before each lookup. The catch now names the exception, and a small private helper turns the field, the pieces and the exception into one sentence. That sentence goes into a new public ParseError property. The same text, together with the sentence rejoined with commas, goes to Trace.TraceWarning, which needs a System.Diagnostics import. A successful parse sets ParseError back to null, so a reused instance does not keep a stale reason.

The helper tells the failures apart using only what it can check directly. If pieces is null, it says so. If the index of the failing field is at or past pieces.Length, the field is missing, and the message gives the index and the piece count. If the exception is a KeyNotFoundException, the raw text parsed or matched but is not in the table, and the message quotes it. Anything else is reported with the quoted raw text and the exception's own message. I do not depend on the exact exception type ParserUtils.ParseInt throws, because I can't be sure of it. That case falls to the generic branch.

I also considered keeping the Exception object itself on the message, but a string is enough for logs and UI. It also avoids holding stack traces on every bad sentence in a long capture. Throwing instead of marking INVALID is out: callers group and query these messages and expect Parse not to throw. The trace is emitted only on failure, since a DR log carries many PSTMDRDBG lines and tracing every success would drown the useful output.

The second gap is that DEstimationDataType and DMeasureDataType are declared and filled but never read. A read-only DataTypeName property uses them. When Message is STATE_ESTIMATION it looks up the estimation table, when it is MEASURE the measure table, and it returns the enum name. In every other case, including an INVALID message or an unmapped code, it falls back to DataType as a number. It uses TryGetValue with a declared out variable, so it never throws and matches the older C# style of the file. I place it next to MaskMessage, which is the other property that interprets Message.

Example: pieces from "$PSTMDRDBG,0,X,2,1.5". Today DataType becomes 2, the lookup of "X" throws, and the result is Message INVALID with empty Parameters and nothing else. With the change the field is MESSAGE_TYPE when the KeyNotFoundException arrives. ParseError reads: field MESSAGE_TYPE has unknown value "X". A trace warning carries that text and the rejoined sentence. DataTypeName then gives "2", because Message is INVALID.

A second example is a truncated sentence split into three pieces, with index 0 as the command, then "1" and "S". Reading index 3 for DATA_TYPE fails first. Today this again yields only INVALID. Now the field is still DATA_TYPE, index 3 is not below 3, and ParseError reads: field DATA_TYPE (index 3) is missing, the sentence has only 3 pieces. For a good sentence with module 0, "S" and data type 16, ParseError is null and DataTypeName is "Lat".

Nothing a caller already relies on changes. Message is still INVALID on failure, Parameters is still an empty list, Data1 and GetParameters are untouched, and the partial-assignment behaviour described in the existing comment still holds. The grouping code that casts sentences to PSTMDRDBG and the KML code that reads estimations by EstimationDataType keep working as before. The inline comment about unknown MSG text is extended to say that the catch also records the reason.

One edge case: a MOD value that parses as an integer but is not 0 to 2 gives KeyNotFound under field MODULE, so it is reported as an unknown value with the raw text, which is accurate. A MOD that is not a number goes to the generic branch with the exception's message. The DATA1 copy cannot fail once the three header indices have been read, so it needs no field marker of its own.

Tests should check ParseError for the three shapes above: unknown MSG, unknown MOD and a too-short sentence. They should check that ParseError becomes null again after a valid parse on the same instance. DataTypeName should give the estimation name for "S", the measure name for "M", and the number for an out-of-range code or an INVALID message. A test with a trace listener attached can also confirm that exactly one warning is written for a failed parse and none for a good one.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.Linq;
 
 	/// <summary>
@@ -30,6 +31,30 @@
 		}
 
 		/// <summary>
+		/// DataType named after the enum that fits Message, for debug output.
+		/// Falls back to the plain number when Message is INVALID or the value has no mapping.
+		/// </summary>
+		public string DataTypeName
+		{
+			get
+			{
+				if (Message == IdentifierMessage.STATE_ESTIMATION)
+				{
+					EstimationDataType estimation;
+					if (DEstimationDataType.TryGetValue(DataType, out estimation))
+						return estimation.ToString();
+				}
+				else if (Message == IdentifierMessage.MEASURE)
+				{
+					MeasureDataType measure;
+					if (DMeasureDataType.TryGetValue(DataType, out measure))
+						return measure.ToString();
+				}
+				return DataType.ToString();
+			}
+		}
+
+		/// <summary>
 		/// Set to INVALID when parsing fails.
 		/// </summary>
 		public virtual IdentifierMessage Message { get; protected set; }
@@ -39,6 +64,11 @@
 		public virtual IdentifierModule Module { get; protected set; }
 
 		public List<String> Parameters { get; protected set; }
+
+		/// <summary>
+		/// Describes why the last call to Parse failed, or null when it succeeded or was never called.
+		/// </summary>
+		public string ParseError { get; protected set; }
 
 		/// <summary>
 		/// Mapping INT ID Module to Enum IdentifierModule.
@@ -113,22 +143,30 @@
 		{
 			// Fields are read in order, so a failure partway leaves the earlier ones set and the
 			// later ones at their previous values.
+			// Tracks the field being read, so a failure can be reported against it.
+			PARAMETER_ID field = PARAMETER_ID.DATA_TYPE;
 			try
 			{
 				DataType = ParserUtils.ParseInt(pieces[(int)PARAMETER_ID.DATA_TYPE]);
 				// Only "S" and "M" are mapped. Any other text throws, and the catch below marks
-				// Message as INVALID.
+				// Message as INVALID and records the reason in ParseError.
+				field = PARAMETER_ID.MESSAGE_TYPE;
 				Message = DIdentifierMessage[pieces[(int)PARAMETER_ID.MESSAGE_TYPE]];
+				field = PARAMETER_ID.MODULE;
 				Module = DIdentifierModule[ParserUtils.ParseInt(pieces[(int)PARAMETER_ID.MODULE])];
 				// Everything from DATA1 onward goes into Parameters, however many fields follow.
 				Parameters = new List<String>(pieces.Length - (int)PARAMETER_ID.DATA1);
 				for (int i = (int)PARAMETER_ID.DATA1; i < pieces.Length; i++)
 					Parameters.Add(pieces[i]);
+				ParseError = null;
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
 				Message = IdentifierMessage.INVALID;
 				Parameters = new List<String>();
+				ParseError = DescribeFailure(pieces, field, ex);
+				Trace.TraceWarning("PSTMDRDBG parse failed: {0} (sentence: {1})",
+					ParseError, pieces == null ? "<null>" : String.Join(",", pieces));
 			}
 		}
 
@@ -150,6 +188,22 @@
 		/// </summary>
 		/// <returns>The first data.</returns>
 		public string Data1() => Parameters[0];
+
+		/// <summary>
+		/// Builds a readable reason for a failed Parse, naming the field and the raw text it held.
+		/// </summary>
+		string DescribeFailure(string[] pieces, PARAMETER_ID field, Exception ex)
+		{
+			if (pieces == null)
+				return "no sentence pieces were given";
+			int index = (int)field;
+			if (index >= pieces.Length)
+				return String.Format("field {0} (index {1}) is missing, the sentence has only {2} pieces",
+					field, index, pieces.Length);
+			if (ex is KeyNotFoundException)
+				return String.Format("field {0} has unknown value \"{1}\"", field, pieces[index]);
+			return String.Format("field {0} could not be read from \"{1}\": {2}", field, pieces[index], ex.Message);
+		}
 
 
 
